A reservation line takes its project from the order row id, but only its own Project, ProjectName and ProjectRef know that. The task lookup in the shared base still uses the stored project field, so a reservation line with a task probably gets no task reference. Code that handles the line through the base type also sees a different project than the line shows. Reservation lines should resolve their task through the reserved project, and every project-related member should report that same project whatever type the line is held as. Order and invoice proposal lines must behave as before.

The base class DebtorCommonOrderLineClient has four members that depend on the project a line belongs to: Project returns _Project, ProjectName looks up the name by _Project, ProjectRef fetches the ProjectClient by _Project, and ProjectTaskRef force-loads the project by _Project before it searches its tasks. All four read the stored field directly.

ProjectReservationLineClient is different. Its master is the project itself, and its doc comment says the order row id points at a project. So it declares its own Project, ProjectName and ProjectRef, which resolve through ClientHelper with _OrderRowId instead of _Project. These declarations carry no new modifier and the base members are not virtual, so they hide the base members rather than override them. ProjectTaskRef gets no such replacement. A reservation line therefore force-loads its project by _Project while it shows a project found by _OrderRowId.

That gives two concrete gaps. The first is the task. Take a reservation line whose _OrderRowId is 17, where row 17 is project P100, with _Task set to T1. Its Project is P100. Yet ProjectTaskRef calls GetRefForceLoad with _Project. For a reservation line that field is probably not filled, because the project is carried by the row id, so the load probably returns null and ProjectTaskRef returns null. A task reference that Reporting exposes then stays empty on every reservation line. The second gap is hiding. Any code that holds the line as DebtorCommonOrderLineClient, or as a type further up, calls the base Project and gets _Project, not P100. Reflection can also see two Project properties on the type. The same line can report two different projects depending on how it is reached.

What I want is a single answer to "which project does this line belong to" that every project-related member reads, and that a subclass can redefine. The file already has this pattern for the master table. RefMaster is abstract, each subclass names its master, and Name and Account pass it to their lookups, so they work for every line kind through one code path. I follow the same shape with a protected virtual method, ProjectKey. In the base it returns _Project. ProjectReservationLineClient overrides it and returns ClientHelper.GetKey(CompanyId, typeof(Project), _OrderRowId), the same call its Project property uses today. The base Project, ProjectName, ProjectRef and ProjectTaskRef then read ProjectKey() instead of _Project.

I make it virtual with a default rather than abstract, unlike RefMaster. DebtorOrderLineClient and ProjectInvoiceProposalLineClient both derive from this base and override RefMaster, but they have no reason to change the project key. An abstract member would force both of them to gain an override that only returns _Project. With a virtual default, neither sibling needs to change, and their Project, ProjectName, ProjectRef and ProjectTaskRef return exactly what they return now, because ProjectKey() there is _Project.

I also considered other fixes. One is to copy ProjectTaskRef into the reservation line as another hiding member. That repeats the force-load and FindTask logic and still leaves the split behaviour when the line is held as the base type. Another is to have the reservation line fill _Project from _OrderRowId somewhere. That writes a stored field the file only reads today and could change what gets saved, so it is out. A virtual key keeps storage untouched and changes only how the lookups pick their key.

Once the base members go through ProjectKey(), the three hiding properties in ProjectReservationLineClient are no longer needed. The inherited Project and ProjectRef give the same key and client they give today. The inherited ProjectName gives the same name, looked up by the key instead of the row id. Their Display, ForeignKey, NoSQL, JsonIgnore and Reporting attributes are the same on the base members, so the columns and reporting fields keep their labels and foreign-key tables. I replace the three properties with the ProjectKey override, which moves their _OrderRowId lookup into one place, and the duplicate Project property on the type goes away. The property names all remain available on the reservation line, so nothing that reads ProjectReservationLineClient.Project or ProjectRef stops compiling. The type is otherwise only registered in a type list elsewhere, which is unaffected.

ProjectName on the reservation line switches from GetName with the integer row id to GetName with the string key that GetKey returns. I expect the two to agree, because GetKey resolves the same row in the same table, and the base already uses the string form of GetName for ProjectName. For a row id of 0, GetKey probably yields null and GetName of a null key probably yields null, matching what the row-id form gives. That equivalence is an inference about ClientHelper, so it is worth checking.

ProjectTaskRef keeps its structure. It still returns null when _Task is null. It still force-loads the project and searches re.Tasks through FindTask when the result is a Project. It still passes anything else to GetServerRef with the task key. Only the key passed to GetRefForceLoad changes from _Project to ProjectKey(). In the P100 example the reservation line now force-loads P100, and if P100 has a task list, FindTask("T1") supplies the reference instead of null. For an order line with _Project set to P200 and task T2, ProjectKey() is P200 both before and after, so the result does not move. The comment above that load says it uses _Project, so I reword it to say the key comes from ProjectKey, which for a reservation line is the reserved project.

There is one difference a caller can notice, and it is the one asked for. A reservation line held as the base type now reports the reserved project through Project, ProjectName and ProjectRef instead of _Project. The header comment of the file says the base looks up project details from the stored keys, and the reservation class comments describe the hiding. I rewrite both to describe the ProjectKey hook, so no comment claims the old split.

Name and Account are untouched. They go through RefMaster and OrderRowId, and for a Project master Account still returns null because the loaded reference is not a DCOrder. The Task setter, PrCategory, WorkSpace and the margin figures do not depend on the project key and stay as they are. PostImport keeps setting the storage default before setImport.

A few edge cases need thought. A reservation line with no row id yet has ProjectKey() probably null, so ProjectTaskRef force-loads with a null key. That is the same kind of call it made before whenever _Project was null, so no new failure mode appears, and I add no extra guard. A line whose task is set but whose project has a null Tasks list still returns null, as before. If the force-load returns something other than a Project, the GetServerRef branch still receives it with _Task.

For tests, I would pin down four things. First, a reservation line whose row id resolves to P100 with task T1 returns the T1 task from ProjectTaskRef. Second, Project, ProjectName and ProjectRef on that line give the same values whether the line is typed as ProjectReservationLineClient or as DebtorCommonOrderLineClient. Third, an order line and an invoice proposal line with _Project set still resolve project and task by _Project. Fourth, a reservation line with no row id and no task returns null from ProjectTaskRef without an exception.

@@ -1,9 +1,11 @@
 /*
  * Declares the project reservation line and the abstract base that it shares with the debtor order
  * and invoice proposal lines. The base gets the master table from the abstract RefMaster, so Name
- * and Account resolve the parent through one code path for every subclass. It works out sales
- * value, margin and margin ratio, maps Storage between enum values and names, and looks up
- * project, category, task and employee details from the stored keys. On import, PostImport takes
+ * and Account resolve the parent through one code path for every subclass. In the same way the
+ * virtual ProjectKey names the project of a line, so Project, ProjectName, ProjectRef and the task
+ * lookup in ProjectTaskRef agree for every subclass; the reservation line takes it from _OrderRowId.
+ * It works out sales value, margin and margin ratio, maps Storage between enum values and names,
+ * and looks up category and employee details from the stored keys. On import, PostImport takes
  * the storage default from the company before it calls the inherited setImport.
  */
 using System; 
@@ -24,23 +26,14 @@
     public class ProjectReservationLineClient : DebtorCommonOrderLineClient, TorlatecChildEntity, TorlatecBaseEntity,TorlatecStreamableEntity
     {
         /// <summary>
-        /// In a reservation line the order row id points at a project, so this Project looks up the
-        /// project key through _OrderRowId and hides the base Project, which returns _Project.
-        /// </summary>
-        [Display(Name = "Project", ResourceType = typeof(PrStandardCategoryText)),ForeignKey(ForeignKeyTable = typeof(Project))]
-        public string Project { get { return ClientHelper.GetKey(CompanyId, typeof(Project), _OrderRowId); } }
-
-        /// <summary>
-        /// The name of the project found through _OrderRowId.
-        /// </summary>
-        [Display(Name = "ProjectName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
-        public string ProjectName { get { return ClientHelper.GetName(CompanyId, typeof(Project), _OrderRowId); } }
-
-        /// <summary>
-        /// The project client found through _OrderRowId, in line with Project above.
-        /// </summary>
-        [JsonIgnore, Reporting]
-        public ProjectClient ProjectRef { get { return ClientHelper.GetRefClient<ProjectClient>(CompanyId, typeof(Project), _OrderRowId); } }
+        /// In a reservation line the order row id points at a project, so the project key is looked
+        /// up through _OrderRowId. The inherited Project, ProjectName, ProjectRef and ProjectTaskRef
+        /// all read this key, so they agree whether the line is held as this type or as the base.
+        /// </summary>
+        protected override string ProjectKey()
+        {
+            return ClientHelper.GetKey(CompanyId, typeof(Project), _OrderRowId);
+        }
 
         public System.Type BaseEntityType()
         {
@@ -73,6 +66,16 @@
         /// their lookups.
         /// </summary>
         public abstract System.Type RefMaster();
+
+        /// <summary>
+        /// The key of the project the line belongs to. The base returns the stored _Project, and a
+        /// subclass whose master is the project itself overrides it. Project, ProjectName,
+        /// ProjectRef and ProjectTaskRef all take the key from here.
+        /// </summary>
+        protected virtual string ProjectKey()
+        {
+            return _Project;
+        }
 
         [Display(Name = "SalesValue", ResourceType = typeof(DCOrderText)), NoSQL]
         public double SalesValue
@@ -295,10 +298,13 @@
         public string CategoryName { get { return ClientHelper.GetName(CompanyId, typeof(PrCategory), _PrCategory); } }
 
         [Display(Name = "Project", ResourceType = typeof(PrStandardCategoryText)),ForeignKey(ForeignKeyTable = typeof(Project))]
-        public string Project { get { return _Project; } }
-
+        public string Project { get { return ProjectKey(); } }
+
+        /// <summary>
+        /// The name of the project given by ProjectKey.
+        /// </summary>
         [Display(Name = "ProjectName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
-        public string ProjectName { get { return ClientHelper.GetName(CompanyId, typeof(Project), _Project); } }
+        public string ProjectName { get { return ClientHelper.GetName(CompanyId, typeof(Project), ProjectKey()); } }
 
         /// <summary>
         /// Backing store for CustomerItemNumber.
@@ -334,7 +340,7 @@
         public CreditorClient PurchaseAccountRef { get {return _PurchaseAccountRef;} }
 
         [JsonIgnore, Reporting]
-        public ProjectClient ProjectRef { get { return ClientHelper.GetRefClient<ProjectClient>(CompanyId, typeof(Project), _Project); } }
+        public ProjectClient ProjectRef { get { return ClientHelper.GetRefClient<ProjectClient>(CompanyId, typeof(Project), ProjectKey()); } }
 
         [JsonIgnore, Reporting]
         public PrCategoryClient PrCategoryRef { get { return ClientHelper.GetRefClient<PrCategoryClient>(CompanyId, typeof(PrCategory), _PrCategory); } }
@@ -347,9 +353,9 @@
                 // With no task key there is nothing to find, so null is returned.
                 if (_Task == null)
                     return null;
-                // The task is found through its project, so the project is force-loaded by
-                // _Project first.
-                var R = ClientHelper.GetRefForceLoad(CompanyId, typeof(Project), _Project);
+                // The task is found through its project, so the project is force-loaded first by
+                // the key from ProjectKey, which for a reservation line is the reserved project.
+                var R = ClientHelper.GetRefForceLoad(CompanyId, typeof(Project), ProjectKey());
                 if (R != null)
                 {
                     var re = R as Project;
